Opening the Pokémon editor rebuilds its move and held-item lists from scratch each time. Every move name is looked up four times, and every named item twice. The dialog should do each name lookup only once, so it opens faster, with exactly the same list contents and order.

Most of the work when the dialog opens happens in Window_Initialized, which fills the lists. The move loop runs for move numbers 1 to 467. For each number it calls Functions.GetMoveName(i) four separate times, once for each of comboBoxMove1 to comboBoxMove4, and wraps each result with CreateComboBoxItemWithTag. The held-item loop runs from 1 to 536. It calls Functions.GetItemName(i) once for the emptiness test and again for the Content of every item that passes. The name lookups probably go through a resource table or string list, so they are the repeated cost. The four move boxes all get the same name for the same i, so three of every four move lookups are wasted.

I want to store each name in a local inside the loop and reuse it. Another option is to fill one box, sort it, and copy its items into the other three. That would touch the sorting region and depend on how SortItemsInComboBox orders items, and it can't share ComboBoxItem instances because a WPF element can only have one parent. Keeping a local name per iteration leaves everything after the loops unchanged: the sort, the "(none)" insertion and the shared selection loop. That selection loop depends on all four move boxes holding the same items in the same order, and that stays true.

For i = 1 the move loop now makes one GetMoveName call instead of four, and all four boxes get ComboBoxItems with that same text and Tag 1. Over the whole range that is 467 calls instead of 1868. In the item loop, a number whose name is empty still costs one call and is still skipped, so a stored HeldItem with that number still leaves the box on "(none)". A named item drops from two calls to one, and its Content and Tag are unchanged.

No other code needs to change, because callers only build the dialog and read pkm.RawData afterwards. A test should check that, after initialization, the four move boxes hold identical content and Tag sequences. It should also check that the held-item box has no entries with empty names and still starts with "(none)".

@@ -65,12 +65,16 @@
             // Moves
             for (ushort i = 1; i <= 467; i++)
             {
+                // The name is looked up once and shared by the four move lists, which all receive
+                // the same items in the same order.
+                var moveName = Functions.GetMoveName(i);
+
                 // The move lists are sorted by name later, so the move number is kept in each
                 // item's Tag instead of being taken from its position.
-                comboBoxMove1.Items.Add(Functions.CreateComboBoxItemWithTag(Functions.GetMoveName(i), i));
-                comboBoxMove2.Items.Add(Functions.CreateComboBoxItemWithTag(Functions.GetMoveName(i), i));
-                comboBoxMove3.Items.Add(Functions.CreateComboBoxItemWithTag(Functions.GetMoveName(i), i));
-                comboBoxMove4.Items.Add(Functions.CreateComboBoxItemWithTag(Functions.GetMoveName(i), i));
+                comboBoxMove1.Items.Add(Functions.CreateComboBoxItemWithTag(moveName, i));
+                comboBoxMove2.Items.Add(Functions.CreateComboBoxItemWithTag(moveName, i));
+                comboBoxMove3.Items.Add(Functions.CreateComboBoxItemWithTag(moveName, i));
+                comboBoxMove4.Items.Add(Functions.CreateComboBoxItemWithTag(moveName, i));
             }
 
             // Items
@@ -78,10 +82,12 @@
             {
                 // Numbers with an empty name are skipped, so a stored HeldItem with such a number
                 // finds no match below and the box stays on "(none)".
-                if (Functions.GetItemName(i) != "")
+                // The name is looked up once and used for both the test and the item's text.
+                var itemName = Functions.GetItemName(i);
+                if (itemName != "")
                 {
                     var comboBoxItem = new System.Windows.Controls.ComboBoxItem();
-                    comboBoxItem.Content = Functions.GetItemName(i);
+                    comboBoxItem.Content = itemName;
                     comboBoxItem.Tag = i;
                     comboBoxHeldItem.Items.Add(comboBoxItem);
                 }
